While fact goals are still pending, the turn-goals prompt section tells the model to call the next tool but never says which one, or how far along the turn is. The model has to work that out from the list. State the completed count and the concrete next step, tools before questions to the user, in both Chinese and English. The existing section text should stay as it is.

The section prints one bullet per non-greeting goal, with a status, a label and a hint. When HasUnresolvedFactGoals is true, it then appends a general rule: do not give a partial direct_answer, call_tool next, or use ask_user for shell clarification. The rule depends on a "next" that nothing in the text identifies. The model has to scan the bullets, skip the done ones, and decide whether a pending hint is a tool name or a description. The context already holds all of that, so the section can simply state it.

I put the new line inside the same HasUnresolvedFactGoals branch, ahead of the rule, so the concrete instruction comes right after the list and the general rule follows it. Turns that don't enter that branch get the same text as now. One alternative is to change a bullet's status from pending to something like next, but the rule itself refers to pending goals, so a third status word would blur it. Rewriting the rule around a tool name is no better, because there isn't always a tool left to name.

The order needs care. A pending goal that needs clarification may come before one with a callable tool. I name the tool goal first, so whatever can be fetched is already there when the user is asked. A goal counts as a question if NeedsUserClarification is set or its kind is ShellNeedsClarify, because the rule sends that kind to ask_user regardless of the flag. Such a goal is never offered as a call_tool step, even if it carries a PreferredTool. If neither sort is pending, as with a goal that has no tool and no question, the line gives the progress alone and doesn't invent a step.

Take three goals in English: one done, one pending with the tool get_time and the label "time", and one pending shell clarification. Today, the bullets are followed directly by "- Rule: while fact goals are pending…". With the change, "- Progress: 1/3 done; next: call_tool get_time (time)" comes between them. Once the time goal completes, and if the last goal's label is "run script", the line becomes "- Progress: 2/3 done; next: ask_user (run script)".

The counts come from GetProgressCounts, which HabitStepInferrer already uses, so the prompt and the habit logic share one tally. It should leave greetings out, as my pending filter does, and I want to confirm that so the total matches the bullets. A tool that keeps failing will probably keep being named as next, since its goal stays pending; the present rule already pushes the same way, so I leave retry policy alone. Tests should pin down both languages, a clarification goal listed ahead of a tool goal, the switch to ask_user when no tool remains, the progress-only line, and unchanged output when no fact goals are unresolved.

@@ -151,6 +151,7 @@
 
         if (HasUnresolvedFactGoals(context))
         {
+            sb.AppendLine(FormatNextStep(context, zh));
             sb.AppendLine(zh
                 ? "- 规则：仍有 pending 事实目标时，禁止 direct_answer 只答已完成的那一项；应 call_tool 下一工具，或对 ShellNeedsClarify 用 ask_user。"
                 : "- Rule: while fact goals are pending, do not direct_answer a partial reply; call_tool next or ask_user for shell clarify.");
@@ -177,6 +178,36 @@
         return names;
     }
 
+    private static string FormatNextStep(ThinkingContext context, bool zh)
+    {
+        var (done, total, _) = GetProgressCounts(context);
+        var progress = zh ? $"- 进度：已完成 {done}/{total}" : $"- Progress: {done}/{total} done";
+        var pending = context.TurnGoals!
+            .Where(g => !g.Completed && g.Kind != TurnGoalKind.Greeting)
+            .ToList();
+
+        // Tool goals come before questions, whatever their order in the list, so that everything
+        // that can be fetched is there when the user is asked.
+        var toolGoal = pending.FirstOrDefault(g =>
+            !NeedsAskUser(g) && !string.IsNullOrWhiteSpace(g.PreferredTool));
+        if (toolGoal != null)
+            return progress + (zh
+                ? $"；下一步：call_tool {toolGoal.PreferredTool}（{toolGoal.Label}）"
+                : $"; next: call_tool {toolGoal.PreferredTool} ({toolGoal.Label})");
+
+        var askGoal = pending.FirstOrDefault(NeedsAskUser);
+        if (askGoal != null)
+            return progress + (zh
+                ? $"；下一步：ask_user（{askGoal.Label}）"
+                : $"; next: ask_user ({askGoal.Label})");
+
+        // Neither a tool nor a question is left to name, so only the progress is given.
+        return progress;
+    }
+
+    private static bool NeedsAskUser(TurnGoal goal) =>
+        goal.NeedsUserClarification || goal.Kind == TurnGoalKind.ShellNeedsClarify;
+
     private static bool HasSuccessfulTool(IReadOnlyList<ToolExecutionResult>? results, string toolName)
     {
         // A null result list counts as having no successful tool.
